Once a questionnaire has been touched, it reports itself as changed for good. Typing the old type back in still counts as a modification, saving or loading cannot settle it, and a deletion mark cannot be withdrawn. That makes IsChanged a poor guide to whether anything needs saving. We want it to be true only while a value really differs from the original or the questionnaire is marked as deleted. Code using a questionnaire should also be able to declare its current values the original ones, and to go back to the originals, deletion mark included. Previously serialized questionnaires must stay readable.

Each setter here compares the incoming value with the one it is about to overwrite and ORs the result into m_isChanged. Nothing puts the flag back to false, and the comment on the field says as much. MarkAsDeleted likewise sets both flags and declares that there is no reversal. So IsChanged really answers "was anything ever assigned that differed from what was there at that moment", which is not the question its name asks.

The cause is that the class has no memory. By the time a second assignment arrives, the first value is gone, so the setter can only compare with the latest one. Take an Appraisaltype of "Annual" that is set to "Interim" and then back to "Annual". The first assignment raises the flag. The second compares "Interim" with "Annual", finds a difference and ORs true into a flag that is already true. The object holds exactly what it started with and still claims to be modified.

What I need, then, is a record of the original values, and the flag derived from a comparison with that record. With it the same sequence gives true after "Interim" and false after the second "Annual". The three things the task asks for then rest on one piece of state: an honest flag, a way to settle the current values, and a way back.

For the record I use a second instance of the same class, made with MemberwiseClone and held in one private field. The alternative that follows most directly from the existing layout is five parallel fields, one per value, but those would need their own marker for whether they had been filled. A single reference carries that marker for free: null means no originals have been recorded. The five values are immutable ints and strings, so a shallow copy is enough.

The record is taken lazily, just before the first assignment or deletion, and not when the object is constructed. The reason is persistence. If the mapping layer fills the private fields directly, a copy taken at construction would hold the blank values, and the first real assignment would be judged against those. Taken lazily, the copy holds the loaded values. If the mapping goes through the property setters instead, the load itself looks like a series of changes, as it does today, and the loading code has to declare the values original afterwards. Which of the two applies still has to be checked in the mapping.

Each setter therefore does three things in order: keep the originals if none are kept yet, store the value, and recompute the flag. The order matters, because a copy taken after the store would already contain the new value. Recomputing over all five values, and not only the one being set, is also deliberate. If the name and the type both differ from the originals and the type is put back, the flag has to stay true because of the name.

AcceptChanges discards the old record, takes a fresh one from the current values and recomputes. Clearing the old reference before copying is not cosmetic: otherwise each accepted copy would carry the previous copy inside it, and an object accepted many times would drag a growing chain along, into its serialized form too.

I have to decide what accepting does to an object marked as deleted. Today a deletion mark always comes with IsChanged being true, and I keep that pairing. Accepting settles the values but not the deletion, which stays pending, so IsChanged stays true. Quietly dropping the mark would lose a pending deletion, and clearing only the change flag would give a combination that MarkAsDeleted never produces today.

RejectChanges writes the five recorded values back and lowers both flags. For example, a questionnaire with CompanyFid 3 is set to 5 and then marked as deleted. Under the present lines it stays at 5 with both flags true, and no member leads back. Under the new ones, rejecting gives CompanyFid 3, IsDeleted false and IsChanged false. MarkAsDeleted has to keep the originals before raising the flags, or an untouched questionnaire that is only marked would have nothing recorded and the mark could not be withdrawn.

Serialization is the part most easily broken. The class is marked Serializable, and the binary formatter refuses a stream that lacks a field the class now declares unless that field is marked as optional. Objects may well be sitting in session state or elsewhere, so the new field carries OptionalField, written with its full namespace in the way the class already writes its own attribute. I leave the names and types of the existing flags alone, so they still read as before.

Such older data arrives with no recorded originals, and there are two cases. If its flag is false, its current values are the originals, and the first assignment records them as usual. If its flag is true, the originals are unknown. Recording the current values then would let the object pass for unchanged although it has unsaved differences, so I refuse to record in that state and leave the flag true until someone accepts the values. RejectChanges does nothing there, and IsChanged still being true afterwards tells the caller that nothing was undone. Throwing is possible, but an untouched questionnaire also has nothing recorded, and rejecting on that should plainly be harmless.

Existing callers keep working. The application code that creates a questionnaire, fills it from a form and hands it to the session with its key uses only the constructor and the properties, and both keep their signatures and store the same values. The one difference a caller can notice without using the new methods is that IsChanged can return to false when the original values are put back, which is the point of the work. Any code that relies on the flag sticking would probably be relying on the fault. The new public methods are virtual like the rest, since lazy-loading proxies generally require it, and the helpers are private.

Comparison rules stay the same. Strings are still compared with the ordinary operator, so case matters and null differs from an empty string. The comments beside the description and type setters that say this remain correct when read against the original value. The comments that speak of a flag that never falls, or of a deletion that cannot be undone, become false and have to be rewritten, along with the summary on IsChanged that speaks of the object being new.

Tests should pin down the round trip for each of the five properties, and the case where two values differ and only one is put back. They should cover accepting followed by a change and a reject, which must return to the accepted values and not to earlier ones, and marking an untouched questionnaire as deleted and then rejecting. Accepting a marked one should leave both flags true. A serialization round trip in the middle of an edit should still allow a reject, and a questionnaire that is flagged as changed without recorded originals should stay changed through further assignments and through a reject, until its values are accepted.

@@ -3,7 +3,7 @@
 namespace EasyPayDomain 
 {
     /// <summary>
-    /// Serializable along with its change and delete flags.
+    /// Serializable along with its change and delete flags and its original values.
     /// </summary>
     [System.Serializable]
     public class TblAppraisalquestionnaire
@@ -11,10 +11,16 @@
         #region Private data members
 
         /// <summary>
-        /// Only ever set to true. No member here returns it to false.
+        /// True while a value differs from its original or the questionnaire is marked as deleted.
         /// </summary>
         private bool m_isChanged;
         private bool m_isDeleted;
+        /// <summary>
+        /// Copy holding the original values. Null until the first assignment or deletion.
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private TblAppraisalquestionnaire m_original;
         private int m_company_fid;
         private int m_appraisalquestionnaire_pid;
         private string m_appraisalquestionnairename;
@@ -51,9 +57,10 @@
             get { return m_company_fid; }
             set
             {
-                // The flag is raised only when the company key differs from the current one.
-                m_isChanged |= (m_company_fid != value);
+                // The flag depends on the original company key, not on the one being replaced.
+                KeepOriginalValues();
                 m_company_fid = value;
+                RefreshIsChanged();
             }
         }
 
@@ -65,8 +72,9 @@
             get { return m_appraisalquestionnaire_pid; }
             set
             {
-                m_isChanged |= (m_appraisalquestionnaire_pid != value);
+                KeepOriginalValues();
                 m_appraisalquestionnaire_pid = value;
+                RefreshIsChanged();
             }
         }
 
@@ -80,8 +88,9 @@
             {
                 // String contents are compared, so re-entering the same name does not mark the
                 // questionnaire changed.
-                m_isChanged |= (m_appraisalquestionnairename != value);
+                KeepOriginalValues();
                 m_appraisalquestionnairename = value;
+                RefreshIsChanged();
             }
         }
 
@@ -94,8 +103,9 @@
             set
             {
                 // Swapping string.Empty for null counts as a change.
-                m_isChanged |= (m_appraisalquestionnairedescription != value);
+                KeepOriginalValues();
                 m_appraisalquestionnairedescription = value;
+                RefreshIsChanged();
             }
         }
 
@@ -108,17 +118,18 @@
             set
             {
                 // Comparison is case-sensitive. A change in letter case alone raises the flag.
-                m_isChanged |= (m_appraisaltype != value);
+                KeepOriginalValues();
                 m_appraisaltype = value;
+                RefreshIsChanged();
             }
         }
 			
         /// <summary>
-        /// Gets a value indicating whether the object is modified or is new.
+        /// Gets a value indicating whether the object differs from its original values or is deleted.
         /// </summary>
         public virtual bool IsChanged
         {
-            // Remains true after the first changing assignment or deletion.
+            // Returns to false when the original values are put back or the current ones accepted.
             get { return m_isChanged; }
         }
 
@@ -138,10 +149,75 @@
         /// </summary>
         public virtual void MarkAsDeleted()
         {
-            // Marks deletion and change together, with no reversal.
+            // Marks deletion and change together. RejectChanges reverses both.
+            KeepOriginalValues();
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Takes the current values as the original ones, for use after loading or saving.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            // The old copy is dropped first, so that the new one does not carry it along.
+            m_original = null;
+            m_isChanged = false;
+            KeepOriginalValues();
+            // A deletion mark stays pending and keeps the questionnaire changed.
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Returns to the original values and withdraws the deletion mark.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // Either nothing was touched, or the originals are unknown and the flag stays raised.
+            if (m_original == null)
+            {
+                return;
+            }
+
+            m_company_fid = m_original.m_company_fid;
+            m_appraisalquestionnaire_pid = m_original.m_appraisalquestionnaire_pid;
+            m_appraisalquestionnairename = m_original.m_appraisalquestionnairename;
+            m_appraisalquestionnairedescription = m_original.m_appraisalquestionnairedescription;
+            m_appraisaltype = m_original.m_appraisaltype;
+            m_isDeleted = false;
+            m_isChanged = false;
+        }
+        #endregion
+
+        #region		Private methods
+
+        /// <summary>
+        /// Records the original values before the first assignment or deletion.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            // Changed without a copy means older serialized data, whose originals are unknown.
+            if (m_original == null && !m_isChanged)
+            {
+                m_original = (TblAppraisalquestionnaire)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Derives the change flag from the deletion mark and the original values.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            if (m_original != null)
+            {
+                m_isChanged = m_isDeleted
+                    || m_company_fid != m_original.m_company_fid
+                    || m_appraisalquestionnaire_pid != m_original.m_appraisalquestionnaire_pid
+                    || m_appraisalquestionnairename != m_original.m_appraisalquestionnairename
+                    || m_appraisalquestionnairedescription != m_original.m_appraisalquestionnairedescription
+                    || m_appraisaltype != m_original.m_appraisaltype;
+            }
+        }
         #endregion
     }
 }
